The repository for EvaluacionRespuestasOpcion can only delete one row per call. To remove several options, a caller has to call the delete once per id. Each call saves on its own, so a failure part way through leaves some rows deleted and others not. I want a way to delete a set of ids in one operation that succeeds or fails as a whole. If any id is unknown, nothing should be deleted.

Today `deleteEvaluacionRespuestasOpcion(int id)` finds one entity, removes it and calls `db.SaveChanges()` straight away. It returns false when anything throws, including the null `Remove` caused by an unknown id. Service code calls it one id at a time. Clearing several options for a question therefore means a loop of separate saves. If the third of five ids is wrong, the first two are already gone from the database while the call reports false. The caller has no clean way to undo that.

I will add a companion method that takes `IEnumerable<int> ids`. It checks every id first, and only then marks the rows for removal and saves once. I considered just looping over the existing single delete. That keeps the partial-delete problem and saves once per row. I also considered removing inside one loop and relying on the null `Remove` to throw. But this class keeps one `db` context for the whole instance. Entities already marked Deleted would stay in its change tracker after the failure, and a later save on the same instance would delete them anyway. Checking every id with `Find` before calling `Remove` keeps the tracker clean when an id is missing. The second `Find` per id is cheap because the context already tracks the entity after the first check. I don't need to name the entity type either: `Remove` takes `Find`'s result directly, and a `HashSet<int>` from the already imported collections namespace is enough to hold the keys.

Edge cases. Duplicate ids are collapsed by the `HashSet`, so the same entity is never removed twice. An empty set makes no changes, so the save writes nothing and the method returns true. A null argument makes the `HashSet` constructor throw; the error is logged under the class's type name like the other writes, and the method returns false. An unknown id returns false without logging, because no exception occurs and `clsEventLog.Error` is called here only with one. If `SaveChanges` itself fails, for example on a foreign key, the error is logged and false comes back. In that case the removed entities stay marked in this context, the same as with the single delete. EF runs one `SaveChanges` in a transaction by default, so the deletes probably reach the database all together or not at all. The header comment lists what the class offers, so it needs to mention the batch delete too.

Examples. Suppose ids 4 and 9 exist and 12 does not. Today three single calls delete 4 and 9 and return false for 12, leaving a half-finished state. With the new method, passing {4, 9, 12} finds 4 and 9 and fails on 12, so nothing is removed, nothing is saved, and the result is false. Passing {4, 9, 4} checks 4 and 9, removes both, saves once and returns true.

A test should pin down three things. With one unknown id in the set, every known row must still exist afterwards, even after a later save on the same instance. Duplicate ids must succeed. An empty set must return true without touching the table.

@@ -1,7 +1,8 @@
 /*
  * Maps EvaluacionRespuestasOpcion rows to and from DTOs through
  * EvaluacionRespuestasOpcionAssembler. It offers a full list, lookup by key, insert, full update
- * and delete. Every method goes through the single db context created with the instance, so an
+ * and delete, either of one key or of a set of keys in a single save. Every method goes through
+ * the single db context created with the instance, so an
  * entity loaded by one call stays tracked for later calls on the same instance. Reads let
  * exceptions reach the caller. The three writes catch any exception, log it under the class's full
  * type name, and report success or failure as a bool.
@@ -105,6 +106,37 @@
 
         }
 
+        public bool deleteEvaluacionRespuestasOpcions(IEnumerable<int> ids) {
+            bool exito = false;
+
+            try {
+                var idsUnicos = new HashSet<int>(ids);
+
+                // Every id is checked before anything is marked for removal, so an unknown id
+                // leaves the shared context untouched, nothing is deleted and false is returned.
+                foreach (int id in idsUnicos) {
+                    if (db.EvaluacionRespuestasOpcion.Find(id) == null) {
+                        return exito;
+                    }
+                }
+
+                foreach (int id in idsUnicos) {
+                    db.EvaluacionRespuestasOpcion.Remove(db.EvaluacionRespuestasOpcion.Find(id));
+                }
+
+                // A single SaveChanges sends all deletions together, so they succeed or fail as one.
+                db.SaveChanges();
+
+                exito = true;
+
+            }
+            catch (Exception ex) {
+                clsEventLog.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
+            }
+            return exito;
+
+        }
+
 
     }
 }
